The symbol error quad view can report which of its four panes has the focus, but nothing outside it can choose one by the same pane names. Remote or panel code that reads the focus has no matching way to move it. Let callers set the focused pane using the values they already read, and reject values that name no pane. Initial focus stays on the subcarrier error pane.

WindowFocus only has a getter: it takes SelectedWindow, subtracts one and casts the result to WindowTypeEnum. The one place here that moves the focus is the end of the control setup, which assigns m_SubcarrierEvmControl to CurrentWindow. So the pane names work in one direction only. The X and Y scale panel code already switches on these enum values, and code that wants to put the focus on a pane should be able to use the same vocabulary.

The natural shape is a setter on WindowFocus itself, so reading and writing share one name and one type. I could try to write value plus one into SelectedWindow, mirroring the getter, but I only see that property being read here, and whether the base view lets it be assigned still has to be checked. CurrentWindow is already assigned in this class, so I go through that and map each enum value to its control. The pane assignments just above the starting focus give the mapping: m_SymbolEvmControl is top right, m_IqMeasuredPolarResultControl bottom left and m_BurstMapViewResultControl bottom right. CurrentWindow probably has the common result control type that the pane properties take, so all four controls should be assignable; the build confirms that.

Take ErrVsSymbol. At present, assigning it to WindowFocus does not compile, because there is no setter. With the setter, CurrentWindow becomes m_SymbolEvmControl. The base view should then report SelectedWindow as 2, and the getter turns that into 2 - 1 = 1, which is ErrVsSymbol again. That round trip relies on the base view keeping SelectedWindow in step with CurrentWindow, which is probably so but deserves a check, since the getter itself does not change.

An enum variable can hold any integer, so a cast such as (WindowTypeEnum)4 reaches the setter without naming a pane. Ignoring it would leave a remote caller believing the focus has moved, so the default case throws InvalidEnumArgumentException with the offending number and leaves CurrentWindow as it was. The getter does no such check: a SelectedWindow of 0 would read as -1, and writing that back now throws. I leave the getter alone, because existing readers should keep getting exactly what they get today.

I also route the starting focus through the new setter with ErrVsSubcarr, so that the link between a pane name and its control for focus purposes is written once. It ends in the same assignment of m_SubcarrierEvmControl to CurrentWindow, and it runs after the controls exist and have been placed, so the order is unchanged. A test should pin that a fresh view reports ErrVsSubcarr, that each of the four values reads back after being set, and that setting 4 or -1 throws while the previous focus stays in place.

@@ -137,7 +137,7 @@
             LeftBottomResult = m_IqMeasuredPolarResultControl;
             RightBottomResult = m_BurstMapViewResultControl;
             // Focus starts on the top-left subcarrier error pane.
-            CurrentWindow = m_SubcarrierEvmControl;
+            WindowFocus = WindowTypeEnum.ErrVsSubcarr;
         }
 
         #region Web Server methods
@@ -149,6 +149,30 @@
             // SelectedWindow is treated as one-based, so for example SelectedWindow 3 gives 3 - 1
             // = 2, which is IqConstell (bottom-left).
             get { return (WindowTypeEnum)(SelectedWindow - 1); }
+
+            // The focus is moved by control rather than by index, using the same pane order as
+            // AssignResultControls. A value that names no pane is rejected and the focus is
+            // left where it was.
+            set
+            {
+                switch (value)
+                {
+                    case WindowTypeEnum.ErrVsSubcarr:
+                        CurrentWindow = m_SubcarrierEvmControl;
+                        break;
+                    case WindowTypeEnum.ErrVsSymbol:
+                        CurrentWindow = m_SymbolEvmControl;
+                        break;
+                    case WindowTypeEnum.IqConstell:
+                        CurrentWindow = m_IqMeasuredPolarResultControl;
+                        break;
+                    case WindowTypeEnum.ZoneMap:
+                        CurrentWindow = m_BurstMapViewResultControl;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(WindowTypeEnum));
+                }
+            }
         }
         #endregion
 
